In the reducer dialog, changing the material or any other earlier field throws away everything chosen further down. Someone who has picked an input amperage, codes and an output amperage and then corrects the material gets the defaults back, even when the reduction table still offers the same values. It is easy to miss this and place the wrong reducer.

Values the user picked should stay selected as long as they are offered. If one is not offered, the usual default applies, and the pick returns once it is offered again. Fields the user never touched keep today's defaults.

The dialog is a chain of combos: material, input amperage, input code, output amperage, output code. Each stage after the first clears its items, filters the group's rows by the earlier choices, adds the distinct values and sets an index. That index is fixed per stage: the last item for the input amperage, item 0 for the other three. Nothing looks at what was selected before the clear, so any refill is also a reset.

The handlers make this visible. A change of input amperage calls `PopulateInputCodes`, which goes on to the output amperages, which go on to the output codes. The comment above the handlers says openly that later selections are reset to each stage's default and not kept. So this is how the form is written to behave, not a slip in one stage, and all four stages after the material need the new behaviour together.

Take a group whose aluminium rows offer input rates 400, 630 and 800, and whose copper rows offer 630, 800 and 1000. The form opens on aluminium with 800 preselected, and the user picks 630. Switching to copper today selects the last item, 1000, although 630 is in the list. With the change, 630 is found among the new items and stays selected.

The simplest fix would be to read the combo's current text before clearing and select it again afterwards. I reject that because it cannot tell a choice from a default. In the same example, a user who never touches the input amperage sits on 800 only because it is the highest aluminium rate. Carrying it over to copper would leave 800 where the form now gives 1000. That silently changes the defaults for people who made no choice.

So I record only real picks. The handlers already return at once when `_suppressCascade` is true, and the flag is true while a stage is rewritten. Whatever passes that guard is a change the user made. Storing the value right after the guard gives exactly the set I want, and `_userPicks` maps each combo to the text last chosen in it.

The output code is the odd one out. It is the last stage and feeds nothing, so it has no selection handler among the others, and a pick made there would never be recorded. I attach one in the constructor just before the cascade starts. It uses the same guard and only stores the value. Doing it in code keeps the markup as it is. With no picks stored when the first fill runs, the form opens with the same preselections as today.

A pick that is not offered has to fall back to something, and the stage's existing default is the obvious choice. The question is whether to forget the pick at that moment. I keep it. Suppose the user picks 400 under aluminium, looks at copper, which lacks it and shows 1000, and goes back. Forgetting would land on 800 and lose the choice merely for looking, while keeping brings 400 back.

That has a cost worth stating. If 400 is unavailable and the form falls back to another value, the user may be content with the fallback and leave it alone. A later change that makes 400 available again returns the combo to 400. I think an explicit pick should outrank a value nobody chose, and any new pick in that combo replaces the old one.

The four stages are near copies of each other: the flag, the try block, the clear, a longer filter each time, the loop, the index and the finally. Adding the lookup to each copy would mean four places to keep in step. I would rather split the two shared parts out. `RowsNarrowedBefore` returns the rows that fit every choice ahead of a given combo, and `FillStage` rewrites one combo and chooses its selection. Each Populate method is then left with its column, its sort order and its default.

The filter must keep its present conditions. Today a stage is filled only if the material has a value and each earlier rate or code parses to more than 0; otherwise it is cleared and left empty. The helper checks in the same order and returns an empty sequence at the first missing choice. `FillStage` still clears the combo in that case, so the chain goes on emptying later stages.

Timing needs some care, because the row queries are lazy. The helper reads the earlier selections into locals before it builds each condition, and it never reads the combo that is about to be filled. Clearing that combo before the options are enumerated therefore cannot affect the result. The flag is set before the clear and reset in a finally block, and each Populate method calls the next stage only after `FillStage` has returned.

Picks are stored as the displayed text, which is how these combos hold their items already, formatted with the invariant culture. Comparing text with text avoids parsing and keeps one dictionary for rates and codes alike. If a handler ever sees no selection, it stores null, and `FillStage` treats null like no pick at all. The material needs no entry, since none of the handlers refills it.

Nothing changes for callers. The constructor takes no arguments as before, and the placement code, which receives a `ReducerInput`, still gets whatever the combos show. The difference is only which values those are after the user goes back and changes something. Several comments would become false, namely the header, the note on the flag, the preselection remarks and the one about resets, so I bring them in line.

A test should fix four things with a small set of rows. Opening the form gives the highest input rate, the smallest codes and the highest output rate. A picked 630 survives a material switch when it is offered. An untouched 800 still becomes 1000 in the example above. A picked 400 that copper lacks falls back to 1000 and returns with aluminium. I would also cover a pick in the output code, because its handler is attached separately and is the easiest to lose.

@@ -3,8 +3,9 @@
  * the Revit-side event handler. The constructor resolves the group and its reducer product, and
  * keeps only the reduction-table rows with status 1 for that group. It then reads the IP degree
  * and conductor code from the last combination and fills the combos. Material, input amperage,
- * input code, output amperage and output code each narrow those rows by every earlier choice. The
- * _suppressCascade flag stops programmatic selection changes from re-entering the chain. On
+ * input code, output amperage and output code each narrow those rows by every earlier choice. A
+ * value the user picked in a later combo survives an earlier change while the rows still offer it.
+ * The _suppressCascade flag stops programmatic selection changes from re-entering the chain. On
  * placement, a snapshot of the selections is written into static pending fields on
  * InsertReducerEventHandler, its external event is raised, and the form closes.
  */
@@ -37,11 +38,15 @@
         /// </summary>
         private List<BusbarPluginReductionTable> _rowsForActiveGroup;
         /// <summary>
-        /// True while a Populate method rewrites its combo, so the SelectionChanged handlers return
-        /// at once. Each Populate method calls the next stage itself, after its finally block has
-        /// reset the flag.
+        /// True while a combo is being rewritten, so the SelectionChanged handlers return at once.
+        /// Each Populate method calls the next stage itself, after the flag has been reset.
         /// </summary>
         private bool _suppressCascade;
+        /// <summary>
+        /// The text the user last picked in each combo after the material. Preselected defaults are
+        /// never stored. A pick stays here while it is not offered, so it can return later.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _userPicks = new Dictionary<ComboBox, string>();
 
         public InsertReducerForm()
         {
@@ -97,6 +102,9 @@
             hintText.Text += (_protectionDegree.HasValue && _conductorCode.HasValue)
                 ? " IP" + _protectionDegree.Value + " and conductor configuration are taken from the active combination."
                 : " Missing IP/conductor settings retain the family's defaults.";
+
+            // The last combo feeds no further stage; it is watched only to remember the user's pick.
+            outputCodeCombo.SelectionChanged += OutputCodeCombo_SelectionChanged;
 
             // Starts the cascade; each stage then fills the next one.
             PopulateMaterials();
@@ -217,126 +225,98 @@
         /// </summary>
         private void PopulateInputAmperages()
         {
+            var amps = RowsNarrowedBefore(inputAmpereCombo)
+                .Select(r => r.InputAmperRate).Distinct().OrderBy(a => a);
+            // The default is the last item, the highest rate: from 400, 630 and 800, it is 800.
+            FillStage(inputAmpereCombo, amps.Select(a => a.ToString(CultureInfo.InvariantCulture)), defaultToLast: true);
+            PopulateInputCodes();
+        }
+
+        /// <summary>
+        /// Input busbar codes for the chosen material and input rate, sorted ascending; the
+        /// smallest is the default.
+        /// </summary>
+        private void PopulateInputCodes()
+        {
+            var codes = RowsNarrowedBefore(inputCodeCombo)
+                .Select(r => r.InputAmperCode).Distinct().OrderBy(c => c);
+            FillStage(inputCodeCombo, codes.Select(c => c.ToString(CultureInfo.InvariantCulture)), defaultToLast: false);
+            PopulateOutputAmperages();
+        }
+
+        /// <summary>
+        /// Output amperages for material, input rate and input code, sorted descending; the first
+        /// item, the highest rate, is the default.
+        /// </summary>
+        private void PopulateOutputAmperages()
+        {
+            var outs = RowsNarrowedBefore(outputAmpereCombo)
+                .Select(r => r.OutputAmperRate).Distinct().OrderByDescending(a => a);
+            FillStage(outputAmpereCombo, outs.Select(a => a.ToString(CultureInfo.InvariantCulture)), defaultToLast: false);
+            PopulateOutputCodes();
+        }
+
+        /// <summary>
+        /// The last stage, so it calls no further Populate method.
+        /// </summary>
+        private void PopulateOutputCodes()
+        {
+            var codes = RowsNarrowedBefore(outputCodeCombo)
+                .Select(r => r.OutputAmperCode).Distinct().OrderBy(c => c);
+            FillStage(outputCodeCombo, codes.Select(c => c.ToString(CultureInfo.InvariantCulture)), defaultToLast: false);
+        }
+
+        /// <summary>
+        /// The group's rows that fit every choice made before the given combo. ParseInt gives 0
+        /// when nothing is selected, so an empty earlier stage yields no rows at all.
+        /// </summary>
+        private IEnumerable<BusbarPluginReductionTable> RowsNarrowedBefore(ComboBox stage)
+        {
+            var none  = Enumerable.Empty<BusbarPluginReductionTable>();
+            var matId = (materialCombo.SelectedItem as MaterialItem)?.Id;
+            if (!matId.HasValue) return none;
+            var rows = _rowsForActiveGroup.Where(r => r.MaterialId == matId);
+            if (stage == inputAmpereCombo) return rows;
+
+            var inputRate = ParseInt(inputAmpereCombo.SelectedItem as string);
+            if (inputRate <= 0) return none;
+            rows = rows.Where(r => r.InputAmperRate == inputRate);
+            if (stage == inputCodeCombo) return rows;
+
+            var inputCode = ParseInt(inputCodeCombo.SelectedItem as string);
+            if (inputCode <= 0) return none;
+            rows = rows.Where(r => r.InputAmperCode == inputCode);
+            if (stage == outputAmpereCombo) return rows;
+
+            var outRate = ParseInt(outputAmpereCombo.SelectedItem as string);
+            return outRate > 0 ? rows.Where(r => r.OutputAmperRate == outRate) : none;
+        }
+
+        /// <summary>
+        /// Rewrites one combo. The user's own pick is selected again if it is among the options;
+        /// otherwise the first or last item is the default. No options leaves the combo empty.
+        /// </summary>
+        private void FillStage(ComboBox combo, IEnumerable<string> options, bool defaultToLast)
+        {
             _suppressCascade = true;
             try
             {
-                inputAmpereCombo.Items.Clear();
-                var matId = (materialCombo.SelectedItem as MaterialItem)?.Id;
-                if (matId.HasValue)
+                combo.Items.Clear();
+                foreach (var o in options) combo.Items.Add(o);
+                if (combo.Items.Count > 0)
                 {
-                    var amps = _rowsForActiveGroup
-                        .Where(r => r.MaterialId == matId)
-                        .Select(r => r.InputAmperRate)
-                        .Distinct()
-                        .OrderBy(a => a)
-                        .ToList();
-                    foreach (var a in amps) inputAmpereCombo.Items.Add(a.ToString(CultureInfo.InvariantCulture));
+                    _userPicks.TryGetValue(combo, out string pick);
+                    int idx = pick == null ? -1 : combo.Items.IndexOf(pick);
+                    if (idx < 0) idx = defaultToLast ? combo.Items.Count - 1 : 0;
+                    combo.SelectedIndex = idx;
                 }
-                // Selects the last item, which is the highest rate: from 400, 630 and 800, it
-                // picks 800.
-                if (inputAmpereCombo.Items.Count > 0) inputAmpereCombo.SelectedIndex = inputAmpereCombo.Items.Count - 1;
             }
             finally { _suppressCascade = false; }
-            PopulateInputCodes();
-        }
-
-        /// <summary>
-        /// Input busbar codes for the chosen material and input rate, sorted ascending; the
-        /// smallest is preselected.
-        /// </summary>
-        private void PopulateInputCodes()
-        {
-            _suppressCascade = true;
-            try
-            {
-                inputCodeCombo.Items.Clear();
-                var matId = (materialCombo.SelectedItem as MaterialItem)?.Id;
-                var inputRate = ParseInt(inputAmpereCombo.SelectedItem as string);
-                // ParseInt gives 0 when nothing is selected, so an empty earlier stage leaves this
-                // combo empty as well.
-                if (matId.HasValue && inputRate > 0)
-                {
-                    var codes = _rowsForActiveGroup
-                        .Where(r => r.MaterialId == matId && r.InputAmperRate == inputRate)
-                        .Select(r => r.InputAmperCode)
-                        .Distinct()
-                        .OrderBy(c => c)
-                        .ToList();
-                    foreach (var c in codes) inputCodeCombo.Items.Add(c.ToString(CultureInfo.InvariantCulture));
-                }
-                if (inputCodeCombo.Items.Count > 0) inputCodeCombo.SelectedIndex = 0;
-            }
-            finally { _suppressCascade = false; }
-            PopulateOutputAmperages();
-        }
-
-        /// <summary>
-        /// Output amperages for material, input rate and input code, sorted descending; selecting
-        /// index 0 picks the highest.
-        /// </summary>
-        private void PopulateOutputAmperages()
-        {
-            _suppressCascade = true;
-            try
-            {
-                outputAmpereCombo.Items.Clear();
-                var matId = (materialCombo.SelectedItem as MaterialItem)?.Id;
-                var inputRate = ParseInt(inputAmpereCombo.SelectedItem as string);
-                var inputCode = ParseInt(inputCodeCombo.SelectedItem  as string);
-                // If any earlier stage is empty, this combo is cleared and left empty, and the
-                // chain still goes on to clear the output codes.
-                if (matId.HasValue && inputRate > 0 && inputCode > 0)
-                {
-                    var outs = _rowsForActiveGroup
-                        .Where(r => r.MaterialId == matId
-                                    && r.InputAmperRate == inputRate
-                                    && r.InputAmperCode == inputCode)
-                        .Select(r => r.OutputAmperRate)
-                        .Distinct()
-                        .OrderByDescending(a => a)
-                        .ToList();
-                    foreach (var a in outs) outputAmpereCombo.Items.Add(a.ToString(CultureInfo.InvariantCulture));
-                }
-                if (outputAmpereCombo.Items.Count > 0) outputAmpereCombo.SelectedIndex = 0;
-            }
-            finally { _suppressCascade = false; }
-            PopulateOutputCodes();
-        }
-
-        /// <summary>
-        /// The last stage, so it calls no further Populate method.
-        /// </summary>
-        private void PopulateOutputCodes()
-        {
-            _suppressCascade = true;
-            try
-            {
-                outputCodeCombo.Items.Clear();
-                var matId  = (materialCombo.SelectedItem as MaterialItem)?.Id;
-                var inputRate = ParseInt(inputAmpereCombo.SelectedItem  as string);
-                var inputCode = ParseInt(inputCodeCombo.SelectedItem    as string);
-                var outRate   = ParseInt(outputAmpereCombo.SelectedItem as string);
-                if (matId.HasValue && inputRate > 0 && inputCode > 0 && outRate > 0)
-                {
-                    var codes = _rowsForActiveGroup
-                        .Where(r => r.MaterialId == matId
-                                    && r.InputAmperRate == inputRate
-                                    && r.InputAmperCode == inputCode
-                                    && r.OutputAmperRate == outRate)
-                        .Select(r => r.OutputAmperCode)
-                        .Distinct()
-                        .OrderBy(c => c)
-                        .ToList();
-                    foreach (var c in codes) outputCodeCombo.Items.Add(c.ToString(CultureInfo.InvariantCulture));
-                }
-                if (outputCodeCombo.Items.Count > 0) outputCodeCombo.SelectedIndex = 0;
-            }
-            finally { _suppressCascade = false; }
-        }
-
-        /// <summary>
-        /// A user change refills only the stages after the changed combo. Their selections are
-        /// reset to each stage's default, not kept.
+        }
+
+        /// <summary>
+        /// A user change refills only the stages after the changed combo. Values the user picked
+        /// there are kept while still offered; the rest take each stage's default.
         /// </summary>
         private void MaterialCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -346,17 +326,25 @@
         private void InputAmpereCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressCascade) return;
+            _userPicks[inputAmpereCombo] = inputAmpereCombo.SelectedItem as string;
             PopulateInputCodes();
         }
         private void InputCodeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressCascade) return;
+            _userPicks[inputCodeCombo] = inputCodeCombo.SelectedItem as string;
             PopulateOutputAmperages();
         }
         private void OutputAmpereCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressCascade) return;
+            _userPicks[outputAmpereCombo] = outputAmpereCombo.SelectedItem as string;
             PopulateOutputCodes();
+        }
+        private void OutputCodeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_suppressCascade) return;
+            _userPicks[outputCodeCombo] = outputCodeCombo.SelectedItem as string;
         }
 
         /// <summary>
